In the avatar picker, the worn avatar follows whatever is highlighted when the server answers, not the one the player asked to wear. Selecting another avatar while waiting puts the worn mark and the stored id on the wrong one. The change button can also be pressed again before the answer arrives, and closing the picker early loses a successful change.

Apply exactly the avatar that was requested, keep the player's current selection, allow one request at a time per open picker, and keep a confirmed change after closing. Locked avatars should never show the worn mark.

The switch is a round trip. OnReplaceClick subscribes to HeadQuestList_Event and sends headId through Request_HeadInfoList, and Single_HeadQuestList_Event later receives only an int called state. The reply says whether the change was accepted, but not which avatar it concerns. The handler fills that gap by reading headId again, and that is the root of the problem.

headId is not a record of the request. It is the current selection: HeadItem writes it on the panel when an avatar is clicked, and nothing stops the player from clicking around while the request travels. Between sending and answering, the field can therefore change meaning, and the handler trusts it for everything: the worn mark, the top panels and HeadImg.

Take a grid with owned avatars "1", "2" and "3", where "1" is worn. The player selects "2", presses the button, then selects "3" before the reply. The request carried "2". Under the present lines a state of 0 puts the mark on "3", sends "3" to the top info panel and the top bar, and stores "3" in HeadImg. The server holds "2" and the client believes "3". With the requested id kept apart, the same sequence marks and stores "2", while "3" simply stays selected.

A second press makes it worse. Each press adds another subscription, so if the player requests "2" and then "3", the first reply runs the handler twice, and each run removes one subscription. Nothing from this panel is left to hear the second reply. If the server accepts "2" and refuses "3", the client shows "3" as worn and the refusal message never appears.

So I keep the id that was sent in its own field, requestedHeadId, set just before the request goes out and cleared when the reply is handled. A non-null value also means a request is in flight, which gives OnReplaceClick its early return without a separate flag. I turn off interactable on btnChangeHead for the same period so the player can see that a press has no effect. HeadItem shows and hides that button with SetActive, so the two settings do not fight over one property.

The alternative is to freeze the whole grid until the reply, which would let headId keep its double role. I reject it because browsing costs nothing on the server and blocking it punishes a slow connection. Capturing the id in a lambda subscribed to the event is another route, but the handler has to unsubscribe itself, and a named method with a field does that more plainly in the style already used here.

Closing the panel is the other way the answer goes astray. OnBackClick destroys the game object, yet the subscription lives on PlayerManager.Single, so the handler still runs. Its success path starts by calling GetComponent on every entry in HeadList. Those items sit under objHeadContent, which probably goes with the panel, so the call throws before HeadImg is ever assigned. The server has accepted the avatar and the player object never learns of it.

Unsubscribing on destroy would silence the exception but still drop the accepted change, so I do not do that. Instead the confirmed id goes into HeadImg first, and only then do the views get updated. Touching the button is conditional on this != null, which with Unity's comparison is false once the component is destroyed. The top panels may be gone by then as well, so mainPannel and panelPlayerUI are checked before use. I assume playerTopUI lives as long as mainPannel does.

The player can also close the picker and open it again before the reply. HeadList is rebuilt each time, so it belongs to the newest picker, and each item has a playerHead reference to its owner. I look up the confirmed id there and, if the object is alive, ask its own panel to refresh. That serves the ordinary open panel and a reopened one through the same path, and does nothing when no grid is alive.

Refreshing needs care with the selection. Suppose "1" is worn, the player requests "2" and goes back to "1" while waiting. The text beside "1" says it is worn, which stops being true on success. I therefore run OnHeadClick again on the selected item after both the marks and HeadImg are updated, so whichever of the two it reads, it should find the new state; that method still deserves a check. When the selected avatar is the confirmed one, I keep the explicit switch to textWear on and btnChangeHead off that the handler performs today.

The worn mark is decided in two places now, once while the grid is built and once in the handler, with slightly different rules. Building sets imgUse only for unlocked items and leaves locked ones as the prefab has them. I move this into one routine that marks an item when it is unlocked and its key equals the worn id. On opening, unlocked items look as before, and locked ones have the mark explicitly off. The marking must come before the initial OnHeadClick, as it effectively does today.

One consequence is that a confirmed avatar whose item was built as locked would not get the mark, whereas the handler now marks it regardless. The change button is probably offered only for unlocked items, so this should not arise in practice, and it matches what the grid shows when opened. The refusal path keeps its message, and it now also leaves the button usable again so the player can retry.

Two limits remain. If no reply ever comes, the button stays disabled in that panel until it is reopened. I prefer that to a timeout, because a late answer could then be taken for the answer to a newer request. And since the event carries no id, a reopened picker that sends its own request while an older one is pending can still take the older reply as its own. Closing that gap needs an id in the event, which belongs to PlayerManager.

Tests should hold the reply back and release it by hand. With "1" worn and "2" requested, selecting "3" must end with HeadImg "2", one mark on "2" and "3" still selected. Returning to "1" must end with the change button offered for it. Two presses must send one request, and a refusal must change no mark and restore the button. Closing before a successful reply must still store "2" without an exception, and reopening before it must leave the new grid marked correctly.

@@ -3,8 +3,9 @@
  * and, when owned, as worn or not. The player switches the worn avatar through a server request.
  * Start reads the current avatar id and fills the grid. GetHeadInformation rebuilds
  * PlayerManager.Single.HeadList, which maps each head id string to its item and is later used by
- * the reply handler to move the worn mark. On success, the new id in headId is pushed to the top
- * bar panels and stored on the player.
+ * the reply handler to move the worn mark. The id sent to the server is kept in requestedHeadId
+ * until the reply arrives, so other avatars can be selected meanwhile. On success, that id is
+ * stored on the player and pushed to the top bar panels, even if this panel is closed by then.
  */
 using GameUtils;
 using Logic;
@@ -39,6 +40,11 @@
         /// </summary>
         public bool isHeadClick = true;
         private string id;
+        /// <summary>
+        /// The id sent with the request that still awaits its reply, or null when none is pending.
+        /// Unlike headId, it does not follow the selection.
+        /// </summary>
+        private string requestedHeadId = null;
         private void Start()
         {
             system = GameRoot.instance.currentGameState as HomeSystem;
@@ -73,25 +79,10 @@
                     isHeadClick = false;
                 }
 
-                if (headItem.isUnLock)
-                {
-                    headItem.imgHave.gameObject.SetActive(false);
-
-                    if (GameRoot.instance.gamePlayer.HeadImg == headConfig.id.ToString())
-                    {
-                        headItem.imgUse.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        headItem.imgUse.gameObject.SetActive(false);
-                    }
-
-                }
-                else
-                {
-                    headItem.imgHave.gameObject.SetActive(true);
-                }
-            }
+                headItem.imgHave.gameObject.SetActive(!headItem.isUnLock);
+            }
+            // The marks must be in place before an item is selected.
+            MarkWornHead(id);
             // Selects the currently worn avatar. Its id must be among the table ids for this
             // lookup to find an item.
             PlayerManager.Single.HeadList[id].GetComponent<HeadItem>().OnHeadClick();
@@ -129,41 +120,105 @@
         }
 
         /// <summary>
-        /// Subscribes before sending the request so the reply is caught. The handler unsubscribes
-        /// itself.
+        /// Requests the selected avatar. Only one request may be pending, because the reply does
+        /// not say which avatar it belongs to. Subscribes before sending the request so the reply
+        /// is caught. The handler unsubscribes itself.
         /// </summary>
         public void OnReplaceClick()
         {
+            if (requestedHeadId != null)
+            {
+                return;
+            }
+
+            requestedHeadId = headId;
+            btnChangeHead.interactable = false;
             PlayerManager.Single.HeadQuestList_Event += Single_HeadQuestList_Event;
-            PlayerManager.Single.Request_HeadInfoList(headId);
-        }
-
-        /// <summary>
-        /// On success, clears the worn mark from every item and marks headId as worn. It then
-        /// pushes the id to the top info panel, the top bar and the player's stored HeadImg.
+            PlayerManager.Single.Request_HeadInfoList(requestedHeadId);
+        }
+
+        /// <summary>
+        /// Ends the pending request. On success, the requested avatar, not the selected one, is
+        /// stored on the player and shown as worn.
         /// </summary>
         private void Single_HeadQuestList_Event(int state)
         {
             PlayerManager.Single.HeadQuestList_Event -= Single_HeadQuestList_Event;
+            string wornId = requestedHeadId;
+            requestedHeadId = null;
+
+            // The reply can arrive after this panel has been closed and destroyed.
+            if (this != null)
+            {
+                btnChangeHead.interactable = true;
+            }
+
             if (state == 0)
             {
-                foreach (KeyValuePair<string, GameObject> i in PlayerManager.Single.HeadList)
-                {
-                    i.Value.GetComponent<HeadItem>().imgUse.gameObject.SetActive(false);
-                }
-
-                PlayerManager.Single.HeadList[headId].GetComponent<HeadItem>().imgUse.gameObject.SetActive(true);
-                PlayerManager.Single.HeadList[headId].GetComponent<HeadItem>().OnHeadClick();
+                StoreWornHead(wornId);
+                RefreshOpenGrid(wornId);
+            }
+            else
+            {
+                MessageBox.Instance().ShowMsgBox(((com.zentalia.message.ErrorCode)0).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the id on the player first, then updates the top panels that still exist.
+        /// </summary>
+        private void StoreWornHead(string wornId)
+        {
+            GameRoot.instance.gamePlayer.HeadImg = wornId;
+
+            if (system.mainPannel == null)
+            {
+                return;
+            }
+            if (system.mainPannel.panelPlayerUI != null)
+            {
+                system.mainPannel.panelPlayerUI.GetComponent<PlayerUI>().objTop.GetComponent<PlayerTopInfor>().GetPlayerHead(wornId);
+            }
+            system.mainPannel.playerTopUI.setHeadDate(wornId);
+        }
+
+        /// <summary>
+        /// HeadList holds the items of the panel opened last, which may not be this one. Its items
+        /// are destroyed when no panel is open, and then there is nothing to refresh.
+        /// </summary>
+        private void RefreshOpenGrid(string wornId)
+        {
+            GameObject objHead;
+            if (PlayerManager.Single.HeadList.TryGetValue(wornId, out objHead) && objHead != null)
+            {
+                objHead.GetComponent<HeadItem>().playerHead.ShowWornHead(wornId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the worn mark and refreshes the selected item, which may be a different avatar.
+        /// </summary>
+        private void ShowWornHead(string wornId)
+        {
+            MarkWornHead(wornId);
+            PlayerManager.Single.HeadList[headId].GetComponent<HeadItem>().OnHeadClick();
+
+            if (headId == wornId)
+            {
                 textWear.gameObject.SetActive(true);
                 btnChangeHead.gameObject.SetActive(false);
-
-                system.mainPannel.panelPlayerUI.GetComponent<PlayerUI>().objTop.GetComponent<PlayerTopInfor>().GetPlayerHead(headId);
-                system.mainPannel.playerTopUI.setHeadDate(headId);
-                GameRoot.instance.gamePlayer.HeadImg=headId;
-            }
-            else
-            {
-                MessageBox.Instance().ShowMsgBox(((com.zentalia.message.ErrorCode)0).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the worn mark on the item with this id only. A locked item never carries it.
+        /// </summary>
+        private void MarkWornHead(string wornId)
+        {
+            foreach (KeyValuePair<string, GameObject> i in PlayerManager.Single.HeadList)
+            {
+                HeadItem headItem = i.Value.GetComponent<HeadItem>();
+                headItem.imgUse.gameObject.SetActive(headItem.isUnLock && i.Key == wornId);
             }
         }
 
@@ -178,6 +233,10 @@
             imgHeadIcon.sprite = GameTools.GetResource<Sprite>(model.resourceAdress);
         }
 
+        /// <summary>
+        /// Closes the panel. A pending request stays subscribed, so its reply still reaches the
+        /// player.
+        /// </summary>
         public void OnBackClick()
         {
             Destroy(this.gameObject);
